When storing the original signatures of a know-how-protected block fails partway, the block's compensation record can be left marked as pending for the target version although a signature value is missing or nothing was saved. Later calls only handle records still at V0_NoCompensationNeeded, so they skip that block and its values are never captured. A record should count as pending only once both signature values are in it and it has been saved. After a failure it should be back at V0 so that a later call can try again. The exception must still reach the caller, and successful runs must store the same data as today.

The storing step only runs when FunctionalSignatureCompensationNeededForVersion equals V0_NoCompensationNeeded. The first thing it then does is overwrite that same property with functionalSignatureVersionToCompensate. Only afterwards does it read the element signature, read the block type signature and call Save(true). The property therefore serves both as the guard and as the claim that the record is complete, and the claim is made before any of the work behind it is done.

That order matters as soon as one of the later steps throws. Take a block whose element signature is 0x1111 and whose block type signature cannot be read. Under the present lines the version is already the target version, ElementSignature holds 0x1111, BlockTypeSignature was never written by this call, and the exception leaves the method. If the same record object is seen again, its version is no longer V0, so the block is skipped and the gap stays. I expect GetOrCreateFunctionalSignatureCompensation to hand back the existing record, as its name suggests, so a retry in the same session would probably meet exactly this state.

A failing Save(true) leads to a similar result by another route. Both values are present in memory and the version is stamped, but the save has not completed. The next call sees a pending version and never tries to save again. Reordering the assignments alone cannot fix this case, because the version has to be on the record before the save in order to be saved with it.

So I need two things. First, both signatures are read into locals before the record is changed at all, and only then written into FunctionalSignatureOriginalSignatureValues. Second, stamping and saving belong together in one small private method, SaveAsPending, which puts the version back to V0_NoCompensationNeeded if either step throws and then rethrows. In the first example the record now stays at V0 with neither value written by this call, and the next call starts from scratch. In the save example the version returns to V0, and the next call captures and saves again.

I considered loosening the guard instead, so that a pending record with missing values would be filled in later. That would be worse. The guard exists so that the values captured first stay in place, and a late top-up could combine an element signature from one moment with a block type signature from another. It would also do nothing for the failed save, where both values are present. Keeping the guard strict and making the pending mark trustworthy is the simpler rule.

After a failed save the two values remain in the record while the version is V0. I leave them there, because the next attempt overwrites both entries before it stamps the version again. The rethrow uses a bare throw, so the caller gets the same exception as today. A block without an IBlockSignatureSupplement is not a failure: its block type signature is still stored as 0, and the record still becomes pending.

One assumption has to be checked. The signatures are now read while the record is still at V0, whereas today they are read after the target version is set. If GetKnowHowProtectedFunctionalSignature or the FunctionalSignature property looks at the compensation record, the result could differ. That is unlikely, since the purpose here is to capture the current values, but it deserves a look before merging. The public method keeps its signature, and CompensatorFactory, which creates the class without arguments, needs no change. The descriptive comments should state the new order and what happens after a failure.

Tests should pin down four cases with a fake record. A successful call stores both values and the target version and calls Save(true) once. A block type signature that throws leaves the version at V0 and Save uncalled. A Save that throws leaves the version at V0 and lets the exception through, and a second call on the same record then succeeds. Finally, a record that is already pending keeps its version and values untouched.

@@ -3,9 +3,10 @@
  * that a later compensation compares against. It walks the program's used F-blocks and keeps the
  * protected code blocks that pass the caller's predicate. For each kept block whose block
  * signature supplement has a compensation record still marked as not needing compensation, it
- * stamps the target version and the current element and block type signatures, then saves the
- * record. The unlocked-or-modified compensator later reads exactly these stored values and the
- * stamped version.
+ * stores the current element and block type signatures, stamps the target version and saves the
+ * record. If one of these steps fails, the record stays marked as not needing compensation, so
+ * that a later call can try again. The unlocked-or-modified compensator later reads exactly these
+ * stored values and the stamped version.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Compensation.Compensators
 {
     /// <summary>
-    /// Defines a class KHP blocks struct
+    /// Stores the original signature values of know-how-protected blocks for a later compensation.
+    /// A record is marked as pending only together with both signature values.
     /// </summary>
     internal class KhpBlocksCompensationInformationStorer : IKhpBlocksCompensationInformationStorer
     {
@@ -48,24 +50,46 @@
                         if (functionalSignatureCompensation.FunctionalSignatureCompensationNeededForVersion ==
                             FunctionalSignatureVersion.V0_NoCompensationNeeded)
                         {
-                            functionalSignatureCompensation.FunctionalSignatureCompensationNeededForVersion =
-                                functionalSignatureVersionToCompensate;
-                            functionalSignatureCompensation.FunctionalSignatureOriginalSignatureValues[
-                                FSignatureType.ElementSignature] = blockSignatureSupplement
+                            // Both signatures are read before the record is changed, so that a
+                            // failed read leaves the record as it was.
+                            var elementSignature = blockSignatureSupplement
                                 .GetKnowHowProtectedFunctionalSignature().Data.ElementSignatureOfBlock;
                             // If the block has no plain block signature supplement, the block type
                             // signature is stored as 0.
-                            functionalSignatureCompensation.FunctionalSignatureOriginalSignatureValues[
-                                    FSignatureType.BlockTypeSignature] = (uint)((knowHowProtectedblock
+                            uint blockTypeSignature = (uint)((knowHowProtectedblock
                                     .GetSupplement<IBlockSignatureSupplement>() != null
                                     ? knowHowProtectedblock.GetSupplement<IBlockSignatureSupplement>().FunctionalSignature.GetValue<uint>()
                                     : 0));
 
-                            functionalSignatureCompensation.Save(true);
+                            functionalSignatureCompensation.FunctionalSignatureOriginalSignatureValues[
+                                FSignatureType.ElementSignature] = elementSignature;
+                            functionalSignatureCompensation.FunctionalSignatureOriginalSignatureValues[
+                                FSignatureType.BlockTypeSignature] = blockTypeSignature;
+
+                            SaveAsPending(functionalSignatureCompensation, functionalSignatureVersionToCompensate);
                         }
                     }
                 }
             }
         }
+
+        // Stamps the version and saves the record. If that fails, the record goes back to V0, because
+        // a record that looks pending would be skipped by every later call.
+        private static void SaveAsPending(IFunctionalSignatureCompensation functionalSignatureCompensation,
+            FunctionalSignatureVersion functionalSignatureVersionToCompensate)
+        {
+            try
+            {
+                functionalSignatureCompensation.FunctionalSignatureCompensationNeededForVersion =
+                    functionalSignatureVersionToCompensate;
+                functionalSignatureCompensation.Save(true);
+            }
+            catch
+            {
+                functionalSignatureCompensation.FunctionalSignatureCompensationNeededForVersion =
+                    FunctionalSignatureVersion.V0_NoCompensationNeeded;
+                throw;
+            }
+        }
     }
 }
